The device report built by CollectDeviceInfo always describes a single memory module. The physical-memory loop stops after the first Win32_PhysicalMemory object, and the Win32_Memory fallback does the same. On machines with several modules, the capacity and speed in the report are those of one stick only, so the installed memory cannot be read from it.

Callers should be able to ask for one entry per memory module. Existing callers that call CollectDeviceInfo with no arguments must keep getting exactly today's result: one memory entry, with the same keys and the same empty-value behaviour.

Today the memory part of CollectDeviceInfo runs the "Select * from Win32_PhysicalMemory" query. It walks the result through the non-generic IEnumerable with OfType and reads Capacity, Speed and Name, each in its own try block. It then leaves the loop unconditionally: the Name block has "break; // only needed from one" on success and "catch { break; }" on failure. The single entry is built after the loop from the three local strings and added with info.FtVMRMKAh4().MxB5joPuoE8. If the physical-memory block throws, the catch runs a Win32_Memory query. That fallback reads Caption, MemoryType and Size, adds one entry and stops on a "// get only one" break.

The single-module limit is deliberate. It is stated in three comments and enforced by three breaks. The gap is that a caller has no way to get anything else. A report holding one module's Capacity looks like a total but is not one. I want an opt-in way to list every module while keeping the current output as the default.

I add a boolean parameter rather than changing the existing method's behaviour. Other code in the program probably calls CollectDeviceInfo() with no arguments and probably compares or sends its result. The entries and their count must stay the same for that path. I keep a parameterless CollectDeviceInfo that returns CollectDeviceInfo(false), and add CollectDeviceInfo(bool includeAllMemoryModules) holding the body. I prefer an explicit overload to an optional parameter, because the class uses no optional parameters anywhere and the parameterless signature stays literally the same. The computer-system and operating-system sections are untouched. Both already break after the first object on purpose, and the request concerns memory only.

In the physical-memory loop, simply making the break conditional would be wrong. capacity, speed and dev are declared once before the loop and only assigned when a read succeeds. Suppose the first module reports Capacity 8589934592 and the second module's Capacity read throws. The second entry would then silently show 8589934592. I therefore move the three declarations inside the loop body, each starting as "". Every module starts from empty values, and the existing promise holds: a property that fails to read yields an empty value.

Next, the order of adding matters in the multi-module case. If entries went straight into info inside the loop and the enumeration threw on the third object, the catch would run the Win32_Memory fallback. The report would then contain two physical-memory entries followed by fallback entries describing the same hardware. To avoid that, the loop collects entries into a local List of Viw4ac5j21SuSFPJQ3n0. They are added to info only after the foreach finishes. A failure part way through discards the partial set and leaves the fallback to describe the memory alone. This needs System.Collections.Generic, so I add that using next to System.Collections. I use a generic list rather than the ArrayList the class uses for its cached fields, because it avoids casts when handing entries to MxB5joPuoE8.

The post-loop construction, with its three "if (x != null)" pairs, is needed once per module and once more for the empty case. I move it into a private static helper, CreateMemoryEntry(dev, speed, capacity). It keeps the same key names, DeviceName, DeviceSpeed and DeviceCapacity, the same order, the same null-to-"" handling and the same "" third argument to VKd5jvXOLQy. The entry is still created with the "" constructor argument, as before.

Inside the loop, the Name read no longer breaks on its own. Each try block only assigns, the entry is built, and then "if (!includeAllMemoryModules) break;" ends the loop. With the flag off, this follows the old path exactly. Capacity, Speed and Name are read in the same order, the loop ends after the first object whether or not Name was read, and no further MoveNext is called. One entry is built from those values.

The empty-query case must also behave as before. The old code built its entry after the loop even when the query returned nothing, so an entry with three empty values was always added. I keep that in both modes: if the list is empty after the loop, one CreateMemoryEntry("", "", "") is added. A caller asking for all modules therefore still gets at least one memory entry with the usual keys and never has to special-case an absent one.

The fallback gets the smaller change. Its "// get only one" break becomes conditional on the same flag, and the comment says so. It still adds entries inside the loop. If a later Win32_Memory object throws, earlier ones stay in place, which fits the section-level try/catch. I reword the method's summary to say that a failure skips that section's remaining entries, rather than "that section's entry", since one section can now produce several. Its existing comment that MemoryType goes under DeviceSpeed and Size under DeviceCapacity stays true and untouched. The file header's description of CollectDeviceInfo gains a clause about the memory option.

As a worked example, take a machine whose query yields two objects. Both have Name "Physical Memory", Capacity 8589934592 and Speed 3200. Under the present lines, and under the new lines with CollectDeviceInfo() or CollectDeviceInfo(false), the result holds three entries. The third is DeviceName "Physical Memory", DeviceSpeed "3200", DeviceCapacity "8589934592". With CollectDeviceInfo(true) the result holds four: the computer-system entry, the operating-system entry, and two memory entries with those values.

A second example is a query that returns no objects. Both old and new code, in either mode, add one memory entry whose three values are "". If instead the physical-memory query throws before yielding anything, both versions skip to the Win32_Memory query. With the flag off they add only that query's first object, as today.

I considered summing capacities into one entry instead of listing modules. That would change the meaning of DeviceCapacity for the same key, and speed or name have no sensible sum. Listing entries keeps every value in the shape consumers already parse. It also leaves the default output byte-for-byte the same, which matters if that data is stored or sent somewhere.

Tests should pin down several things. The parameterless call must produce exactly one memory entry and match CollectDeviceInfo(false). With true and a multi-module source, the number of memory entries must equal the number of objects. A module whose Capacity read fails must get "" and not the previous module's capacity. An empty physical-memory result must still give one empty entry. A throw part way through the physical-memory enumeration must leave no physical-memory entries before the fallback's. WMI is hard to fake, so the per-module reset and the helper's null handling are the parts most worth checking directly.

@@ -7,10 +7,12 @@
  * MemoryStream, rewind it, and pass it to a fresh eSyfG55tXiNnTwVrgXjE instance, whose codec
  * methods return bytes that are then formatted as digits, base64 or characters. CollectDeviceInfo
  * queries several WMI classes, each inside its own try block, and adds name/value entries to one
- * result object.
+ * result object; its memory section reports either the first memory module or, on request, every
+ * module.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HKoycp5iYuJ2p1C7crCL = WCkogV5iCqhSFGHHwAHL.HKoycp5iYuJ2p1C7crCL;
@@ -233,11 +235,21 @@
         }
 
         /// <summary>
+        /// Collects device information with a single memory entry, describing only the first
+        /// memory module.
+        /// </summary>
+        internal static DWrDld5SF25ApjtmTnvg CollectDeviceInfo()
+        {
+            return CollectDeviceInfo(false);
+        }
+
+        /// <summary>
         /// Each of the three sections (computer system, operating system, memory) sits in its own
-        /// try block. A failure in one section skips only that section's entry and leaves entries
-        /// already added in place.
-        /// </summary>
-        internal static DWrDld5SF25ApjtmTnvg CollectDeviceInfo()
+        /// try block. A failure in one section skips that section's remaining entries and leaves
+        /// entries already added in place. When includeAllMemoryModules is true the memory
+        /// section adds one entry per memory module; otherwise it adds only the first one.
+        /// </summary>
+        internal static DWrDld5SF25ApjtmTnvg CollectDeviceInfo(bool includeAllMemoryModules)
         {
             DWrDld5SF25ApjtmTnvg info = new DWrDld5SF25ApjtmTnvg();
             try {
@@ -296,14 +308,17 @@
             try {
                 HKoycp5iYuJ2p1C7crCL.V97EdDwRrP3MJUUKnGVo oic = new HKoycp5iYuJ2p1C7crCL.IqJPIhwRmXaK0RRFDENd(
                     "Select * from Win32_PhysicalMemory").Ro4wRe0JeDg();
-                // These start as "" so a property that fails to read still yields an empty value
-                // in the entry.
-                string capacity = "";
-                string speed = "";
-                string dev = "";
-                eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0 entry;
+                // Entries are gathered first and added to info only after the whole query has
+                // been read, so a failure part way through leaves no partial set of modules in
+                // front of the Win32_Memory fallback.
+                List<eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0> modules = new List<eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0>();
                 foreach (HKoycp5iYuJ2p1C7crCL.Yc1nl6wRbGRb0n6VEAhe mo in ((IEnumerable)oic).OfType< HKoycp5iYuJ2p1C7crCL.Yc1nl6wRbGRb0n6VEAhe>())
                 {
+                    // These start as "" for every module so a property that fails to read still
+                    // yields an empty value and nothing carries over from the previous module.
+                    string capacity = "";
+                    string speed = "";
+                    string dev = "";
                     // Each property read has its own try block, so a missing Capacity or Speed
                     // does not stop the Name read.
                     try
@@ -318,34 +333,24 @@
                     catch { }
                     try
                     {
-                        // The loop ends after the first memory object whether or not Name could be
-                        // read, so only one module is reported.
                         dev = mo["Name"].ToString();
-                        break; // only needed from one
                     }
-                    catch { break; }
-                }
-
-                // The entry is built after the loop, so when the query returns no objects an entry
-                // with three empty values is still added.
-                entry = new eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0("");
-
-                if (dev != null)
-                    entry.VKd5jvXOLQy("DeviceName", dev, "");
-                else
-                    entry.VKd5jvXOLQy("DeviceName", "", "");
-
-                if (speed != null)
-                    entry.VKd5jvXOLQy("DeviceSpeed", speed, "");
-                else
-                    entry.VKd5jvXOLQy("DeviceSpeed", "", "");
-
-                if (capacity != null)
-                    entry.VKd5jvXOLQy("DeviceCapacity", capacity, "");
-                else
-                    entry.VKd5jvXOLQy("DeviceCapacity", "", "");
-
-                info.FtVMRMKAh4().MxB5joPuoE8(entry);
+                    catch { }
+                    modules.Add(CreateMemoryEntry(dev, speed, capacity));
+
+                    // Unless every module is requested, the loop ends after the first memory
+                    // object whether or not Name could be read, so only one module is reported.
+                    if (!includeAllMemoryModules)
+                        break;
+                }
+
+                // When the query returns no objects an entry with three empty values is still
+                // added, in both modes.
+                if (modules.Count == 0)
+                    modules.Add(CreateMemoryEntry("", "", ""));
+
+                foreach (eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0 moduleEntry in modules)
+                    info.FtVMRMKAh4().MxB5joPuoE8(moduleEntry);
             }
             catch {
                 try {
@@ -373,14 +378,42 @@
 
                         info.FtVMRMKAh4().MxB5joPuoE8(entry);
 
-                        // get only one
-                        break;
+                        // Only the first object is reported unless every memory module is
+                        // requested.
+                        if (!includeAllMemoryModules)
+                            break;
                     }
                 }
                 catch { }
             }
             // Returned even if every section failed, and then it may hold no entries.
             return info;
+        }
+
+        /// <summary>
+        /// Builds one physical-memory entry with the DeviceName, DeviceSpeed and DeviceCapacity
+        /// keys. A null value is stored as "" instead of being left out.
+        /// </summary>
+        private static eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0 CreateMemoryEntry(string dev, string speed, string capacity)
+        {
+            eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0 entry = new eSyfG55tXiNnTwVrgXjE.Viw4ac5j21SuSFPJQ3n0("");
+
+            if (dev != null)
+                entry.VKd5jvXOLQy("DeviceName", dev, "");
+            else
+                entry.VKd5jvXOLQy("DeviceName", "", "");
+
+            if (speed != null)
+                entry.VKd5jvXOLQy("DeviceSpeed", speed, "");
+            else
+                entry.VKd5jvXOLQy("DeviceSpeed", "", "");
+
+            if (capacity != null)
+                entry.VKd5jvXOLQy("DeviceCapacity", capacity, "");
+            else
+                entry.VKd5jvXOLQy("DeviceCapacity", "", "");
+
+            return entry;
         }
 
         /// <summary>
